On the picture options panel, Restart wipes a picture's saved progress in one touch. The buttons fire on pointer down, so a brush of the finger is enough. For a finished 2D picture this also drops it from the finished list, and nothing can undo it.

Restart should ask for a second, deliberate press before any progress is cleared. The panel should make clear that it is waiting for that confirmation, and it should offer a way to back out that keeps the picture as it is. Continue and Cancel should behave as they do now.

Today `ClickBtn` calls `Hide()` first and then branches on which button was pressed. For the second button it clears the picture's saved state and starts it over. For a 3D picture, an ID from 5000 up to 9999, it removes the ID string from `PlayerData.Instance.lstUseImageName`, saves, and calls `PixelManage.Instance.Create3D(m_iNum, true)`. For any other ID it removes `(m_iNum + 1).ToString()` from the in-use list, calls `RemoveFinishName(m_iNum.ToString())` and saves before calling `Create2D(m_iNum, true)`. The `Save()` call means the loss is written to storage straight away.

What makes this risky is the binding. `Init` attaches every button with `OnBindEventDown`, and the existing comment says the action fires as soon as the press starts. A player scrolling or reaching past the Continue button can land on Restart and lose the picture in that same frame. Restart sits right next to Continue and is the only destructive choice on the panel, so it is the one that needs a guard.

I want Restart to work in two steps inside the same panel. The first press only switches the panel into a confirming state. In that state the Restart label reads "Confirm Restart", or "确认重新开始" in Chinese. The Cancel label reads "Back", or "返回", and the Continue button is hidden so the only choices are to confirm or back out. A second press on Restart does exactly what one press does today. Pressing Back returns the panel to its normal labels without closing it and without touching `PlayerData`.

I also considered another approach: re-binding the Restart button to a click instead of pointer down. That still leaves a single gesture between the player and lost progress. It would also make Restart behave differently from its neighbours. A separate confirmation panel would need a new prefab and a new registration in `UIManage`, and this file cannot supply either. Reusing the three existing buttons and their `Text` children keeps the whole feature inside this class.

The state needs a field, `m_bConfirmRestart`. The labels now depend on two things, the language and that flag. So I stop writing the texts inline in `Init`. `Init` calls `SystemCaller.Instance.LanguageSwitch()` once and keeps the result as `m_bEnglish`. A `RefreshTexts` method then writes all three labels from the language and the flag. In the normal state it writes exactly the strings `Init` writes today, "Continue", "Restart", "Cancel" or "继续", "重新开始", "取消", so nothing changes for a player who never presses Restart. The comment about a `LanguageSwitch` result of 1 still describes the check, so it stays.

All changes to the state go through `SetConfirmRestart`. It sets the flag, shows or hides `m_btn1`'s GameObject, and refreshes the labels. The confirming state must not outlive the picture it was raised for. `Show()` therefore resets it, and so does `SetNum`. That covers the callers: the main panel calls `SetNum`, `SetImageData` and then `Show()`, and the big-texture panel sets the number and image on the same instance. If a player asks to restart picture 41 and then backs out, or closes the panel some other way, the next picture opens in the normal state with Continue visible.

`SetConfirmRestart` can run before `Init`. `SetNum` or `Show` might probably be reached on an instance that was never initialised, for example through the scene setup that creates the panel by type. So it checks `m_btn1` before using the buttons and otherwise only records the flag. This is not a general null guard. It is a direct result of calling the new reset from two public entry points that existed before `Init` was relevant to them.

`ClickBtn` has to change shape. It can no longer hide the panel up front, because the first Restart press and the Back press must keep the panel open. Each branch now hides the panel itself. Continue hides it, builds the picture with `false`, and then hides the main and big-texture panels. That is the same order as today: panel hidden, picture created, owner panels hidden. The confirmed Restart does the same with the clearing step. Cancel in the normal state just hides, as before.

The old comment explaining that the third button only closes the panel because of the early `Hide()` becomes false, so it goes. The file's header comment says Restart first clears saved progress. I extend it to say that Restart asks for a second press first.

While restructuring I split the branch bodies out. `Is3D` holds the 5000 to 9999 test that was written twice. `ContinueImage` and `RestartImage` hold the two picture paths. `HideOwnerPanels` fetches "MainPanel" and "BigTexturePanel" through `UIManage` and hides both; the Continue and Restart branches repeated the hide calls. Fetching the panels after the picture is created instead of at the start should make no difference, since `GetPanel` is probably a plain lookup. The key formats are kept exactly: the bare ID for 3D, ID plus one for 2D in-use, and the bare ID for the finish list. Saved data depends on them, and the comments explaining them move along with the code.

Here is an example with picture 41. Today a single touch on Restart hides the panel, removes "42" from `lstUseImageName`, removes "41" from the finish list, saves, and calls `Create2D(41, true)`. With the change, the first touch only turns the labels into "Confirm Restart" and "Back" and hides Continue, and `PlayerData` is not touched. A second touch on Restart then runs that same sequence, with the same keys, and resets the labels. If the second touch is on Back instead, the panel shows "Continue", "Restart", "Cancel" again and stays open.

For picture 6001, Continue still hides everything and calls `Create3D(6001, false)` on the first touch, exactly as now. Restart still removes "6001" and calls `Create3D(6001, true)`, but only after the confirming press.

A test should cover several things. One press on Restart must leave `lstUseImageName` and the finish list unchanged and must not call `Save`. Two presses must give the same list contents as one press gives today, for a 2D ID such as 41 and a 3D ID such as 6001. Back must restore the three original labels in both languages and bring Continue back. Calling `Show()` or `SetNum` while confirming must clear the state. The boundary IDs 4999, 5000, 9999 and 10000 should still split between `Create2D` and `Create3D` as the `>= 5000 && < 10000` test says.

@@ -2,7 +2,8 @@
  * Lets the player choose what to do with a chosen picture: continue it, restart it, or cancel. A
  * caller sets the preview texture and the picture ID through SetImageData and SetNum before
  * showing the panel. The ID decides whether PixelManage builds the picture in 3D (IDs 5000 to
- * 9999) or in 2D. Restart first clears the picture's saved progress in PlayerData.
+ * 9999) or in 2D. Restart asks for a second press to confirm, and only then clears the picture's
+ * saved progress in PlayerData.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private Text m_text1;
     private Text m_text2;
     private Text m_text3;
+    //是否处于确认重新开始状态
+    private bool m_bConfirmRestart;
+    //是否显示英文
+    private bool m_bEnglish;
 
     private void Start()
     {
@@ -45,23 +50,14 @@
         m_text3 = m_btn3.transform.Find("Text").GetComponent<Text>();
         // A LanguageSwitch result of 1 selects the English labels; any other value keeps the
         // Chinese ones.
-        if (SystemCaller.Instance.LanguageSwitch() == 1)
-        {
-            m_text1.text = "Continue";
-            m_text2.text = "Restart";
-            m_text3.text = "Cancel";
-        }
-        else
-        {
-            m_text1.text = "继续";
-            m_text2.text = "重新开始";
-            m_text3.text = "取消";
-        }
+        m_bEnglish = SystemCaller.Instance.LanguageSwitch() == 1;
+        RefreshTexts();
         m_image = transform.Find("ImageBG/Image").gameObject.GetComponent<RawImage>();
     }
     public override void Show()
     {
         base.Show();
+        SetConfirmRestart(false);
     }
 
     public override void Hide()
@@ -75,61 +71,121 @@
     public void SetNum(int _num)
     {
         m_iNum = _num;
+        SetConfirmRestart(false);
+    }
+
+    private void SetConfirmRestart(bool _confirm)
+    {
+        m_bConfirmRestart = _confirm;
+        if (m_btn1 == null)
+        {
+            return;
+        }
+        // While waiting for the confirmation only Confirm Restart and Back are offered.
+        m_btn1.gameObject.SetActive(!_confirm);
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        if (m_bEnglish)
+        {
+            m_text1.text = "Continue";
+            m_text2.text = m_bConfirmRestart ? "Confirm Restart" : "Restart";
+            m_text3.text = m_bConfirmRestart ? "Back" : "Cancel";
+        }
+        else
+        {
+            m_text1.text = "继续";
+            m_text2.text = m_bConfirmRestart ? "确认重新开始" : "重新开始";
+            m_text3.text = m_bConfirmRestart ? "返回" : "取消";
+        }
     }
 
     private void ClickBtn(GameObject _obj)
     {
-        MainPanel mainPanel = UIManage.Instance.GetPanel("MainPanel") as MainPanel;
-        BigTexturePanel bigTexturePanel = UIManage.Instance.GetPanel("BigTexturePanel") as BigTexturePanel;
-        // The panel hides before the branch runs, so the third button, which has no action of its
-        // own, just closes it.
-        Hide();
         if (m_btn1.gameObject == _obj)
         {
-            // IDs from 5000 up to 9999 are 3D pictures; every other ID, including negative ones,
-            // takes the 2D path. The false argument continues with the existing progress.
-            if (m_iNum >= 5000 && m_iNum < 10000)
-            {
-                PixelManage.Instance.Create3D(m_iNum, false);
-                mainPanel.Hide();
-                bigTexturePanel.Hide();
-            }
-            else
-            {
-                PixelManage.Instance.Create2D(m_iNum, false);
-                mainPanel.Hide();
-                bigTexturePanel.Hide();
-            }
-
+            Hide();
+            ContinueImage();
+            HideOwnerPanels();
         }
         else if (m_btn2.gameObject == _obj)
         {
-            if (m_iNum >= 5000 && m_iNum < 10000)
+            // The first press only asks for confirmation; the saved progress is cleared on the
+            // second press.
+            if (!m_bConfirmRestart)
             {
-                // A 3D picture is kept in the in-use list under its own ID, e.g. 6001 as "6001".
-                // Removing it and saving before Create3D(…, true) makes the picture start over.
-                string name = m_iNum.ToString();
-                PlayerData.Instance.lstUseImageName.Remove(name);
-                PlayerData.Instance.Save();
-                PixelManage.Instance.Create3D(m_iNum, true);
+                SetConfirmRestart(true);
+                return;
             }
-            else
-            {
-                // A 2D picture is in the in-use list under ID plus one, e.g. picture 41 as "42",
-                // and in the finish list under its own ID.
-                string name = (m_iNum + 1).ToString();
-                PlayerData.Instance.lstUseImageName.Remove(name);
-                PlayerData.Instance.RemoveFinishName(m_iNum.ToString());
-                PlayerData.Instance.Save();
-                PixelManage.Instance.Create2D(m_iNum, true);
-            }
-            mainPanel.Hide();
-            bigTexturePanel.Hide();
+            SetConfirmRestart(false);
+            Hide();
+            RestartImage();
+            HideOwnerPanels();
         }
         else if (m_btn3.gameObject == _obj)
         {
+            // While confirming, the third button backs out to the normal choices and keeps the
+            // panel open; otherwise it just closes the panel.
+            if (m_bConfirmRestart)
+            {
+                SetConfirmRestart(false);
+                return;
+            }
+            Hide();
+        }
+    }
 
+    // IDs from 5000 up to 9999 are 3D pictures; every other ID, including negative ones,
+    // takes the 2D path.
+    private bool Is3D(int _num)
+    {
+        return _num >= 5000 && _num < 10000;
+    }
+
+    private void ContinueImage()
+    {
+        // The false argument continues with the existing progress.
+        if (Is3D(m_iNum))
+        {
+            PixelManage.Instance.Create3D(m_iNum, false);
         }
+        else
+        {
+            PixelManage.Instance.Create2D(m_iNum, false);
+        }
+    }
+
+    private void RestartImage()
+    {
+        if (Is3D(m_iNum))
+        {
+            // A 3D picture is kept in the in-use list under its own ID, e.g. 6001 as "6001".
+            // Removing it and saving before Create3D(…, true) makes the picture start over.
+            string name = m_iNum.ToString();
+            PlayerData.Instance.lstUseImageName.Remove(name);
+            PlayerData.Instance.Save();
+            PixelManage.Instance.Create3D(m_iNum, true);
+        }
+        else
+        {
+            // A 2D picture is in the in-use list under ID plus one, e.g. picture 41 as "42",
+            // and in the finish list under its own ID.
+            string name = (m_iNum + 1).ToString();
+            PlayerData.Instance.lstUseImageName.Remove(name);
+            PlayerData.Instance.RemoveFinishName(m_iNum.ToString());
+            PlayerData.Instance.Save();
+            PixelManage.Instance.Create2D(m_iNum, true);
+        }
+    }
+
+    private void HideOwnerPanels()
+    {
+        MainPanel mainPanel = UIManage.Instance.GetPanel("MainPanel") as MainPanel;
+        BigTexturePanel bigTexturePanel = UIManage.Instance.GetPanel("BigTexturePanel") as BigTexturePanel;
+        mainPanel.Hide();
+        bigTexturePanel.Hide();
     }
 
     private void Update()
